The installer's .ini files that carry the SQL Server connection string cannot hold any explanatory text: a note on the first line is taken as the connection string itself. Let lines starting with # at the top of these files serve as comments, so administrators can annotate them safely.

SetWebConfig opens whichever file fileConfig names and takes the result of a single ReadLine as the connection string. By its own summary, an empty or missing first line removes the SQL Server entry, and anything else updates or adds the entry and is cached. There is no third case, so a note at the top of the file counts as "anything else". The damage outlasts the call, because each .ini is deleted after use and the real string on the second line is lost with it.

I want the reading step alone to know about comments, so that the choice between removing and storing stays as it is. A small helper that takes the open reader and returns the first line that is not a comment does this. Skipping blank lines as well would be tempting, but an empty line is a request to remove the entry, so the helper has to hand it back untouched. I also leave the semicolon out, although it is a common .ini comment mark: a connection string may begin with a stray semicolon and still be usable, whereas one beginning with # is not a sensible key and value list.

Take a file whose first line is "# production server" and whose second is "Data Source=srv;Initial Catalog=Client". Today connectionString becomes "# production server"; with the helper it becomes "Data Source=srv;Initial Catalog=Client". A file holding only that second line gives the same value either way, since the loop never runs.

A file made up solely of comments gives null, the same as an empty file, so it removes the entry; the summary has to say so. Indented comments count too, because I trim the start for the comparison only and return the chosen line unaltered. A # later in a line, for example inside a password, must not be touched. Tests should pin down one and several leading comments, a comment followed by an empty line, a comments-only file, and a string with # in the middle.

@@ -63,6 +63,21 @@
         private static bool GetInstallWebConfig() => File.Exists(fileConfig);
 
         /// <summary>
+        /// Returns the first line that is not a "#" comment, or null when there is none. An empty
+        /// line is returned as it is, because it asks for the SQL Server entry to be removed.
+        /// </summary>
+        private static string ReadConnectionLine(StreamReader reader)
+        {
+            var line = reader.ReadLine();
+            while (line != null && line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                line = reader.ReadLine();
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// The service config .ini is applied before the application .ini. Each file is deleted
         /// after use, so later calls skip it.
         /// </summary>
@@ -85,15 +100,15 @@
         }
 
         /// <summary>
-        /// An empty or missing first line removes the SQL Server entry. Otherwise it updates or
-        /// adds the entry and caches it. The executable path is resolved against the current
-        /// directory.
+        /// Leading lines that start with "#" are comments and are skipped. If the next line is
+        /// empty or missing, the SQL Server entry is removed. Otherwise that line updates or adds
+        /// the entry and is cached. The executable path is resolved against the current directory.
         /// </summary>
         private static void SetWebConfig(string exe)
         {
             StreamReader myFile = new(fileConfig);
 
-            var connectionString = myFile.ReadLine();
+            var connectionString = ReadConnectionLine(myFile);
 
             var configuration = ConfigurationManager.OpenExeConfiguration(Path.Combine(Environment.CurrentDirectory, exe));
 
